The service classes record the remaining API quota after each successful response, but a caller only learns that it is running out by polling the value or by hitting the exception once it is gone, possibly halfway through a long run. Let a caller set a quota level on a service and be notified when the reported quota is at or below it: once per drop, and again only after the quota has recovered or the level is set anew. Notifications must never cause a request to be sent again. With no level set, which is the default, nothing changes.

When a response arrives with header result code 10000, ProcessResponseHeader stores header.QuotaRemain in RemainedQuota, and that is the end of it. The number is available to anyone who asks, but nothing in the service says that it has become small. The other signal is QuotaNotEnoughException, which by definition arrives too late to plan around.

Callers do care about this number: the downloader and uploader base classes in the entity synchronization project each hold a ServiceBase and return its RemainedQuota. To react early, such code has to compare the value itself after every operation and remember whether it has already reacted. The service sees every reading, so it is the natural place to make that comparison once.

The class already has a style for telling callers about something without throwing: the Failed event with its FailedEventArgs. I follow it with a QuotaLow event whose arguments carry the reading that triggered it, and a nullable QuotaWarningLevel that turns the feature on. The level is a plain absolute number, because the service knows the remaining quota and I see no total here from which a percentage could be worked out.

The obvious place to raise the event is right where RemainedQuota is assigned, but that is a trap. The file's header comment says that reads and writes run inside MethodRetry.Try with a count of 3, and the response headers are handled as part of the request being retried. If a subscriber threw from there, the retry helper would probably treat it as a failed request and send it again. For an add, that could create a second entity because of a faulty handler.

So I split detection from delivery. ProcessResponseHeader only notes that a warning is due, which is a few assignments under objLock and calls no foreign code. Delivery happens after the retry has finished: ProccessResponse does it as its first step, and GetIDList does it just after its retry block, because the header comment says that method skips the reply check. A handler that throws still reaches the caller, as one attached to Failed would, but it can no longer cause a resend.

Inside ProccessResponse the warning goes out before any error in the reply is mapped. That order matters because one error code throws instead of reporting, and a warning raised afterwards would be lost in exactly the situation it is meant for. In GetIDList it goes out before the JSON is parsed, so a malformed body does not hide it. In the checked operations the body is already parsed when ProccessResponse receives it; if that parsing fails, the warning simply stays pending until the next delivery on the same instance.

Next is how often to notify. A long upload below the level would produce a notification per request if I compared each reading in isolation, which is noise. Comparing with the previous RemainedQuota finds the crossing, but it misses a caller who sets a level when the quota is already under it: with 300 left and a new level of 500, the previous reading was never above 500, so nothing would fire. A separate flag, quotaWarningIssued, covers both cases. It is set while readings are low, cleared when one is above the level, and cleared whenever the level is assigned.

Take a level of 500 and successive readings of 800, 480, 460, 900 and 450. Under the present lines RemainedQuota takes each of those values in turn and no one is told anything. Under the new lines 800 leaves the warning armed, 480 raises QuotaLow with 480, 460 is silent because the warning was already issued, 900 arms it again, and 450 raises it a second time. A reading of exactly 500 also counts as low, since the comparison is at or below.

With the default level of null, the comparison current <= quotaWarningLevel is a lifted one and yields false, so a reading of 460 never becomes pending and QuotaLow is never raised. The same rule covers a null reading, should the header class ever supply one: it counts as not low. RemainedQuota is assigned as before in every case, so code that only reads it gets the same values, and the signature of ProccessResponse stays as it is for the subclasses that call it.

Threads need some care. The level, the flag and the pending value change together, so all three are handled under objLock, the lock that guards the quota. ReportQuotaLevel takes the pending value and clears it in one locked step, so two operations finishing together cannot both deliver the same warning. The event itself is raised after the lock is released, because a handler may take its time and should not hold up other users of that lock. If a reading above the level comes in before delivery, the pending warning is dropped, since it no longer describes the state.

Two limits are worth stating. A pending warning is consumed on delivery even when nobody is subscribed, so a caller should attach its handler before setting the level; the comment on the event says so. And a subclass operation that calls neither ProccessResponse nor GetIDList would deliver its warning only with the next operation that does. AccountService and AppService do call ProccessResponse in their own operations, so this is probably rare, but the remaining subclasses still have to be checked.

A test should feed ProcessResponseHeader, or a stubbed HTTP layer, the sequence above and pin down exactly two notifications, with 480 and 450. It should also cover a reading equal to the level, a level set while the quota is already below it, and no level at all. The most valuable case is a handler that throws during an add: the exception must surface, and the request must have been sent only once. One more should check that a low reading accompanied by a quota error in the body notifies first and throws afterwards.

@@ -6,7 +6,8 @@
  * and check it with ProccessResponse. ProccessResponse maps error codes to ErrorDetail entries,
  * throws QuotaNotEnoughException for that one code and reports the rest through the Failed event
  * instead of throwing. Reads are sent as GET and writes as form-encoded POST, each inside
- * MethodRetry.Try with a count of 3, while GetIDList skips the reply check.
+ * MethodRetry.Try with a count of 3, while GetIDList skips the reply check. When QuotaWarningLevel
+ * is set, a quota at or below it is reported through the QuotaLow event once the retries are over.
  */
 using Ralnotro.Lannemex.Punchline.Common;
 using Ralnotro.Lannemex.Punchline.Enviroment;
@@ -23,6 +24,14 @@
 namespace Ralnotro.Lannemex.Punchline.SearchEngine
 {
     /// <summary>
+    /// Carries the quota reading that was found at or below the warning level.
+    /// </summary>
+    public class QuotaLowEventArgs : EventArgs
+    {
+        public long RemainedQuota { get; set; }
+    }
+
+    /// <summary>
     /// Subclasses must override ServiceName; they may override the virtual operations or
     /// GetResultIDs for endpoints whose replies differ.
     /// </summary>
@@ -34,6 +43,13 @@
         /// </summary>
         public event EventHandler<FailedEventArgs> Failed;
 
+        /// <summary>
+        /// Raised once when the quota is reported at or below QuotaWarningLevel, and again only
+        /// after it has been above the level or the level has been set anew. Attach the handler
+        /// before setting the level; a warning without a subscriber is dropped.
+        /// </summary>
+        public event EventHandler<QuotaLowEventArgs> QuotaLow;
+
         protected ServiceBase()
         { }
 
@@ -76,6 +92,33 @@
             }
         }
 
+        private long? quotaWarningLevel = null;
+        private bool quotaWarningIssued = false;
+        private long? pendingQuotaWarning = null;
+        /// <summary>
+        /// The remaining quota at or below which QuotaLow is raised; null, the default, turns the
+        /// warning off. Setting it raises nothing by itself, the next quota reading is compared.
+        /// </summary>
+        public long? QuotaWarningLevel
+        {
+            get
+            {
+                lock (objLock)
+                {
+                    return quotaWarningLevel;
+                }
+            }
+            set
+            {
+                lock (objLock)
+                {
+                    quotaWarningLevel = value;
+                    quotaWarningIssued = false;
+                    pendingQuotaWarning = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Appends the query start, so ".../account/getInfo" becomes
         /// ".../account/getInfo?format=json"; callers then add further parameters with '&amp;'.
@@ -104,6 +147,8 @@
             {
                 responseResult = Get(apiKey, accessToken, serveToken, url, token);
             }, 3, token);
+            // ProccessResponse is not called here, so a due quota warning is delivered directly.
+            ReportQuotaLevel();
             var result = JsonObject.Parse(responseResult).GetArray(resultName);
             // A missing or empty array gives an empty list, not an error.
             if (result == null || result.Length == 0)
@@ -262,6 +307,9 @@
             // The list of mapped errors is returned, and it stays empty when the reply has code 0
             // and no failures array.
             List<ErrorDetail> lstResult = new List<ErrorDetail>();
+
+            // Delivered first, so the warning is not lost when an error below throws.
+            ReportQuotaLevel();
 
             // A non-zero top-level code yields exactly one error: the catalogue entry for that
             // code, or the FailToUploadFile entry when the code is not defined in ErrorCode.
@@ -311,6 +359,43 @@
             return lstResult;
         }
 
+        /// <summary>
+        /// Only notes that a warning is due. It runs inside MethodRetry.Try, where an exception
+        /// from a handler could cause the request to be sent again.
+        /// </summary>
+        private void NoteQuotaLevel(long? current)
+        {
+            lock (objLock)
+            {
+                // False when no level is set.
+                bool isLow = current <= quotaWarningLevel;
+                if (!isLow)
+                {
+                    pendingQuotaWarning = null;
+                }
+                else if (!quotaWarningIssued)
+                {
+                    pendingQuotaWarning = current;
+                }
+                quotaWarningIssued = isLow;
+            }
+        }
+
+        private void ReportQuotaLevel()
+        {
+            long? remained;
+            lock (objLock)
+            {
+                remained = pendingQuotaWarning;
+                pendingQuotaWarning = null;
+            }
+            // Raised outside the lock, so a slow handler does not block other users of it.
+            if (remained.HasValue && QuotaLow != null)
+            {
+                QuotaLow(this, new QuotaLowEventArgs { RemainedQuota = remained.Value });
+            }
+        }
+
         protected void OnFailed(List<ErrorDetail> errors)
         {
             // The null check skips the call when no handler is attached.
@@ -405,6 +490,7 @@
             if (header.ResultCode == 10000)
             {
                 RemainedQuota = header.QuotaRemain;
+                NoteQuotaLevel(header.QuotaRemain);
             }
         }
     }
